The monthly refresh of customs-mass totals works out its months twice. It builds a list of dates that is only ever counted, and then moves a separate date forward to find the month it is processing. It also steps through every month when no refresh was requested. Make one source decide the months and skip the walk when there is nothing to refresh. Date ranges, saved values and order must stay the same.

The present code derives the months of the search range in two parallel ways. It fills `months` with `StarTime.AddMonths(i)`, and then `foreach (var item in months)` ignores `item` and uses `StartTimeFor`, a cursor parsed again from `stztbSch` and advanced at the end of each pass. The list therefore only supplies the number of passes and the `months.Count` argument of `SaveCustomsMassData`. A reader has to check that the list and the cursor agree, and a later change to one of them could silently miss the other.

The `isAllSch == 1` test also sits inside the loop. When `isAllSch` is 0, each pass only calls `GetFirstDayOfMonth` and advances the cursor, and nothing uses either result. I put the test around the loop instead, so that case does no monthly work. The nesting depth stays the same, so the body of the pass keeps its indentation.

For the count I use `Math.Max(diffMonth, 0) + 1`. This matches the two branches that fill the list: a positive `diffMonth` gives `diffMonth + 1` entries, and zero or a negative value gives one. Inside the loop, `month` is `StarTime.AddMonths(i)`, and both bounds come from it. I could have kept the list and read `item`, which would also remove the cursor, but the list would still be allocated only to be walked once and counted. The call to `DateDiffByCalendar` stays outside the test, so it still runs for every search.

The delicate case is a start date late in a month. Take a start of 2024-01-31 and a `diffMonth` of 2. The present cursor goes through 2024-01-31, 2024-02-29 and 2024-03-29, because each step begins from the already shortened day. Counting from `StarTime` gives 2024-01-31, 2024-02-29 and 2024-03-31. The March day differs, but `monthLast` uses only the year and month, so it is 2024-03-31 either way. `GetFirstDayOfMonth` should return 2024-03-01 for both dates. Its name says so, but I still have to check that it ignores the day. With a start of 2024-05-10 and a `diffMonth` of 0, both forms make one pass over May and hand `SaveCustomsMassData` a count of 1. One extreme input does change: the cursor also steps past the final month, so a range ending in December 9999 throws today, and it no longer does once that extra step is gone.

The reset of `sqlok` to "0" after the first save has to stay inside the loop, so that only the first month receives the caller's value. A test should pin down the sequence of `stzlh` and `endzlh` pairs for the 31 January example, along with the count of 3 passed to every save. It should also cover a negative `diffMonth`, which must still give exactly one pass, and an `isAllSch` of 0, which must save nothing.

@@ -102,36 +102,23 @@
                 // the page.
                 int SChpage = Convert.ToInt32(jobj["SChpage"]) - 1;
 
-                List<DateTime> months = new List<DateTime>();
-                // When diffMonth is 2, the loop adds StarTime plus 0, 1 and 2 months, giving three
-                // entries. A difference of zero or less gives one entry.
                 int diffMonth = DateDiff.DateDiffByCalendar(StarTime, endTime);//获得月份之差
-
-                if (diffMonth > 0)//跨月
+                // Both end months count, so a diffMonth of 2 gives three months. A difference of
+                // zero or less gives one month.
+                int monthCount = Math.Max(diffMonth, 0) + 1;
+
+                if (isAllSch == 1)
                 {
-                    for (int i = 0; i <= diffMonth; i++)
+                    for (int i = 0; i < monthCount; i++)
                     {
-                        months.Add(StarTime.AddMonths(i));
-                    }
-                }
-                else
-                {
-                    months.Add(StarTime);
-                }
-
-                // StartTimeFor is a separate cursor that moves one month forward per pass. The
-                // loop never reads item, so the months list only sets how many passes run.
-                DateTime StartTimeFor = Convert.ToDateTime(stztbSch);
-                foreach (var item in months)
-                {
-                    string monthFirst = GetFirstDayOfMonth(StartTimeFor);
-                    if (isAllSch == 1)
-                    {
+                        // Only the year and month of this date matter for the range below.
+                        DateTime month = StarTime.AddMonths(i);
+                        string monthFirst = GetFirstDayOfMonth(month);
                         // Each pass covers a whole calendar month, from the 1st at 00:00:00 to the
                         // last day at 23:59:59. DaysInMonth supplies the last day, so a leap-year
                         // February ends on the 29th.
                         string stzlh = Convert.ToDateTime(monthFirst).ToString("yyyy-MM-dd").ToString() + " 00:00:00"; //生成筛选语句
-                        DateTime monthLast = new DateTime(StartTimeFor.Year, StartTimeFor.Month, DateTime.DaysInMonth(StartTimeFor.Year, StartTimeFor.Month));
+                        DateTime monthLast = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
                         string endzlh = monthLast.DateFormat().ToString("yyyy-MM-dd").ToString() + " 23:59:59"; //生成筛选语句
                         // The stored data for this month's range is cleared before the new total
                         // for the same range is saved below.
@@ -157,12 +144,11 @@
                             amount = Convert.ToSingle(result["data"].ToString());
                             SounToast(pForm.GetBlinkBrowser(), "搜索成功");
                         }
-                        SaveCustomsMassData(stzlh, endzlh, amount, sqlok, months.Count, 1);
+                        SaveCustomsMassData(stzlh, endzlh, amount, sqlok, monthCount, 1);
                         // The caller's sql value goes only to the first month's save; every later
                         // month receives "0".
                         sqlok = "0";
                     }
-                    StartTimeFor = StartTimeFor.AddMonths(1);
                 }
 
                 fristMassID = "";
